Refreshing the PSP block highlight gets slow on large scripts. To find the data-flow links to animate, the canvas searches all of its data-flow links again for every flow reported by every animated icon, although icons in one block report the same flows. Make that link search scale with the size of the script rather than multiply with it. The same links must animate as today.

GetAnimationLinks asks GetSamePspBlockLinks for the links of each animated icon, and that method calls GetDataFlowFor once per relation returned by GetSamePspBlockDataFlows. GetDataFlowFor walks scriptCanvas.DataFlows from the start until a RelationModel.ID matches. The cost is therefore icons times flows times links. Because icons in the same block report the same flows, as the existing comment says, most of those walks look for a link that has already been found, and the duplicates are only dropped at the end.

Take a block of 10 icons that each report the same 12 flows, on a canvas with 100 data-flow links. The present lines start 120 searches, each reading up to 100 links, so up to 12,000 link reads for one refresh. If I index the links by relation ID once at the top of GetAnimationLinks, the same refresh reads the 100 links once and then does 120 keyed lookups. This probably matters most when the user clicks around a big script, since a selection change appears to be one of the things that triggers a refresh.

I want a lookup rather than a dictionary. GetDataFlowFor returns the first link with a matching ID and quietly ignores any later one, whereas ToDictionary would throw on a repeated ID. A lookup keeps the links of one ID in their original order, so taking one element gives exactly the link the search gives now. It also returns an empty sequence for an unknown ID: for a relation 7 with no link on the canvas, the present code gets null and filters it out, and the new code appends nothing. No separate null check is needed. The one assumption is that the ID type's default equality agrees with the == used today, which holds for the usual number, string or Guid identifiers but should be confirmed against RelationModel.

I build the index afresh on each call instead of keeping it in a field. A stored index would have to follow every link added, removed or rebound, and a stale entry would animate the wrong link. One pass per refresh is cheap enough. The small price is that the pass also happens when no icon is animated, where today no search runs at all. With the loop working directly on the index, GetSamePspBlockLinks and GetDataFlowFor have no purpose left, so both should go; they are private, and GetAnimationLinks should be their only route in. I leave the icon lookup, GetComponentIconFor, out of this, because the link side is where the three factors multiply.

A test should pin down the resulting links rather than the timing: two icons in one block yield each shared flow once and in the same order as before, a relation without a link contributes nothing, and two links sharing a relation ID yield only the first. Selecting icons from two different blocks should still produce the flows of both.

@@ -436,10 +436,22 @@
 
             private IEnumerable<FlowLink> GetAnimationLinks(IEnumerable<ComponentIcon> animationIcons)
             {
+                // The links are indexed by relation ID once per call, so that the flows of each
+                // icon are found without searching all the links again.
+                var dataFlowsById = this.scriptCanvas.DataFlows.ToLookup(
+                    link => link.DataContext.As<FlowLinkViewModel>().RelationModel.ID);
+
                 var animationLinkList = new List<FlowLink>();
                 foreach (var animationIcon in animationIcons)
                 {
-                    animationLinkList.AddRange(this.GetSamePspBlockLinks(animationIcon));
+                    ComponentModel componentModel =
+                        animationIcon.DataContext.As<ComponentIconViewModel>().ComponentModel;
+                    foreach (RelationModel relation in componentModel.GetSamePspBlockDataFlows())
+                    {
+                        // Only the first link of a relation is used; a relation that has no link
+                        // on this canvas adds nothing.
+                        animationLinkList.AddRange(dataFlowsById[relation.ID].Take(1));
+                    }
                 }
 
                 // Icons in the same block report the same flows, so duplicates are removed here.
@@ -453,14 +465,6 @@
                 // Components that have no icon on this canvas map to null and are dropped.
                 return (from model in componentModel.GetSamePspBlockComponents()
                         select this.GetComponentIconFor(model)).Where(compIcon => compIcon != null);
-            }
-
-            private IEnumerable<FlowLink> GetSamePspBlockLinks(ComponentIcon icon)
-            {
-                ComponentModel componentModel = icon.DataContext.As<ComponentIconViewModel>().ComponentModel;
-
-                return (from relation in componentModel.GetSamePspBlockDataFlows()
-                        select this.GetDataFlowFor(relation)).Where(dataFlow => dataFlow != null);
             }
 
             private ComponentIcon GetComponentIconFor(ComponentModel componentModel)
@@ -479,22 +483,6 @@
                 return null;
             }
 
-            private FlowLink GetDataFlowFor(RelationModel relation)
-            {
-                // Linear search by relation ID over the data-flow links only; returns null when
-                // none matches.
-                foreach (var link in this.scriptCanvas.DataFlows)
-                {
-                    var linkViewModel = link.DataContext.As<FlowLinkViewModel>();
-                    if (linkViewModel.RelationModel.ID == relation.ID)
-                    {
-                        return link;
-                    }
-                }
-
-                return null;
-            }
-
             public void Dispose()
             {
                 // Only the canvas reference is dropped; running animations are left as they are.
